In the solid surface style editor, an emission colour can only be set by clicking its button and going through the colour dialog. A glowing surface usually emits its own colour, so users have to pick the same colour a second time, with a fair chance of ending up slightly off. Emptying an emission also takes the dialog.

Right-clicking an emission button should let the user take over the colour of that same row, or empty the emission, without a dialog. Choices that would change nothing should be unavailable, and each choice should count as a change to the style. Left-clicking stays as it is.

The emission button has one way in today: NullableKleur_Click. It loads the dialog with whatever sits in the button's Tag, waits for OK, and then writes the result back into Tag, the background, the text and the tooltip. Nothing in that path looks at the main colour of the row. A user who wants a red surface that glows in the same red has to pick that red twice.

Take a row whose main colour is 200, 30, 30 and whose emission is empty. Under the present lines the emission button's Tag is null, so the dialog opens without a colour and the user has to reproduce 200, 30, 30 by hand. If they land on 201, 30, 30, nothing on the form points out the difference. With the new behaviour a right-click and one choice put exactly 200, 30, 30 into the emission button's Tag, alpha included, because the Color value is copied whole.

The reverse case is the same kind of detour. An emission of 200, 30, 30 that has to go away needs the dialog, a null result and OK. Only then does the else branch set the control colour, cLeegTekst and no tooltip. Emptying is a single decision without any colour to choose, so a dialog is more than it needs.

I want this on a context menu of the emission button and not on an extra column or an extra button per row. A column would need its own header label, its own list and its own place in the row layout, all for an action that is used now and then. A modifier key on the left click would be cheaper still, but nobody would find it. A right-click menu is ordinary Windows behaviour, it also opens from the keyboard on a focused button, and it leaves the existing click alone.

One menu serves all rows. Every row has the same two choices, so a separate menu for each button would only multiply objects that have to be cleaned up. A shared menu does have to know which button it was opened for. I take SourceControl in the Opening handler and keep it in a field, and both item handlers work on that field. That way neither handler depends on what the menu still reports about its source once it is closing.

From the button I get to the row through mCtrlsEmission.IndexOf, and from there to the button at the same index in mCtrlsKleur. VoegRegelToe adds one button to each of those lists per row, so the index is the row number. I prefer that to storing a row number when the button is created, because the lists are already the authority on which control belongs where. If the button is not in the list, the lookup yields null, and the menu then simply does not offer the main colour.

The Opening handler also decides what is available. Emptying makes sense only when Tag holds a colour. Taking over the main colour makes sense only when it would change something. For that comparison I use ToArgb and not the equality of Color, because Color equality also looks at whether the colour is a named one. Color.Red and Color.FromArgb(255, 0, 0) are unequal as Color values, yet both give -65536 as ARGB. With plain equality the menu would offer a copy that visibly does nothing and would still report a change.

The button's appearance is the part where duplication would hurt. The filled and empty states are written out in NullableKleur_Click, and the empty state is written out again in HerstelBeginwaarden, with a comment saying the two match. Two more handlers would make further copies of four assignments that must stay in step. So I bring them together in ZetEmission, which takes a nullable Color and sets Tag, background, text and tooltip. The dialog path and the reset of a row both go through it.

For those two existing paths the outcome is the same as now. A confirmed colour gives Tag, background, an empty text and a tooltip from NaarTekst. A null gives a null Tag, SystemColors.Control, cLeegTekst and no tooltip. The order of the assignments in the reset differs slightly, since Tag is now set first, but the end state is equal. OnWaardeGewijzigd stays outside the helper on purpose: resetting a row does not raise it in these lines, and the dialog path raises it itself after OK. The two menu handlers call it as well, so a choice from the menu counts as an edit just as the dialog does.

The copy is a snapshot, not a link. If the user changes the main colour afterwards, the emission keeps the value it took over, and the menu offers the takeover again because the ARGB values now differ. I think that is right, because the row has a separate emission value and a silent coupling between the two would be a new rule for the style itself. The property-name box for the emission is left alone too, as it names a source for the value and is not part of the colour.

The menu is not a child of the control, so it is not disposed along with the control's children. It needs an explicit Dispose, which I put in an override of Dispose(bool) that calls the base afterwards. I create the menu and its items in field initialisers, just like the lists of row controls, and do the wiring in the constructor after the header labels are assigned. Any row added after that point gets a menu that already exists, and VoegRegelToe only has to attach it to the new button.

The Opening event uses CancelEventArgs, so the file needs System.ComponentModel. I could avoid that by giving the handler a plain EventArgs, which the compiler accepts, but the exact type says more clearly which event it belongs to. The handler never cancels: even when both choices are greyed out, an open menu shows the user that they exist.

A disabled emission button does not handle the right-click itself, so the menu does not bypass a disabled state. Whether the base class ever puts rows into some other read-only state is something I still have to check. If it does so by disabling controls, nothing more is needed. The menu texts are Dutch, like the other texts on the form, and short enough to read at a glance.

A test should pin down the state after each choice. With a main colour of 200, 30, 30 and an empty emission, opening the menu enables the takeover and disables emptying. After the takeover, Tag holds that colour, the button text is empty and one change is reported. Opening it again reverses the two enabled states. After emptying, Tag is null and the text is cLeegTekst. A second row with another colour should be in the same test, to show that the menu acts on the row it was opened for, and a case with Color.Red against 255, 0, 0 should show the takeover disabled.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using TorleVel;
@@ -38,6 +39,15 @@
         private List<Button> mCtrlsEmission = new List<Button>();
         private List<TextBox> mCtrlsEigenschapEmission = new List<TextBox>();
 
+        /// <summary>
+        /// Context menu shared by the emission buttons of all rows. mMenuKnop is the button for
+        /// which the menu was last opened; the item handlers act on that button.
+        /// </summary>
+        private ContextMenuStrip mMenuEmission = new ContextMenuStrip();
+        private ToolStripMenuItem mItemKleurOvernemen = new ToolStripMenuItem();
+        private ToolStripMenuItem mItemEmissionLeegmaken = new ToolStripMenuItem();
+        private Button mMenuKnop;
+
         private Label lKleur;
         private Label lEigenschapKleur;
         private Label lKleurTransparantie;
@@ -56,6 +66,27 @@
             // created.
             mHeaderLabels = new Label[] { lKleur, lEigenschapKleur, lKleurTransparantie, lEigenschapKleurTransparantie,
                                           lWeerschijnFactor, lMetalness, lEigenschapMetalness, lEmission, lEigenschapEmission };
+
+            VulMenuEmission();
+        }
+
+        private void VulMenuEmission()
+        {
+            mItemKleurOvernemen.Text = "Kleur overnemen";
+            mItemKleurOvernemen.Click += KleurOvernemen_Click;
+            mItemEmissionLeegmaken.Text = "Emissie leegmaken";
+            mItemEmissionLeegmaken.Click += EmissionLeegmaken_Click;
+            mMenuEmission.Items.Add(mItemKleurOvernemen);
+            mMenuEmission.Items.Add(mItemEmissionLeegmaken);
+            mMenuEmission.Opening += MenuEmission_Opening;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The menu is not a child control, so it is not disposed along with the rows.
+            if (disposing)
+                mMenuEmission.Dispose();
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -273,25 +304,68 @@
                 Dialoog.Kleur = Btn.Tag as Color?;
                 if (Dialoog.ShowDialog(this) == DialogResult.OK)
                 {
-                    // Tag takes the result as it is, null included. LeesWaarden reads it back into
-                    // Emission.
-                    Btn.Tag = Dialoog.Kleur;
-                    if (Dialoog.Kleur.HasValue)
-                    {
-                        Btn.BackColor = Dialoog.Kleur.Value;
-                        Btn.Text = string.Empty;
-                        ttTip.SetToolTip(Btn, NaarTekst(Dialoog.Kleur.Value));
-                    }
-                    else
-                    {
-                        // The empty state matches the one HerstelBeginwaarden sets: control
-                        // colour, cLeegTekst as text and no tooltip.
-                        Btn.BackColor = SystemColors.Control;
-                        Btn.Text = cLeegTekst;
-                        ttTip.SetToolTip(Btn, null);
-                    }
+                    ZetEmission(Btn, Dialoog.Kleur);
                     OnWaardeGewijzigd();
                 }
+            }
+        }
+
+        private void MenuEmission_Opening(object sender, CancelEventArgs e)
+        {
+            mMenuKnop = mMenuEmission.SourceControl as Button;
+            Color? Kleur = LeesKleurBijEmission(mMenuKnop);
+            Color? Emission = mMenuKnop.Tag as Color?;
+            // Compared by ARGB value, because Color equality also tells a named colour apart from
+            // the same colour without a name.
+            mItemKleurOvernemen.Enabled = Kleur.HasValue &&
+                (!Emission.HasValue || Emission.Value.ToArgb() != Kleur.Value.ToArgb());
+            mItemEmissionLeegmaken.Enabled = Emission.HasValue;
+        }
+
+        private void KleurOvernemen_Click(object sender, EventArgs e)
+        {
+            ZetEmission(mMenuKnop, LeesKleurBijEmission(mMenuKnop));
+            OnWaardeGewijzigd();
+        }
+
+        private void EmissionLeegmaken_Click(object sender, EventArgs e)
+        {
+            ZetEmission(mMenuKnop, null);
+            OnWaardeGewijzigd();
+        }
+
+        /// <summary>
+        /// Returns the main colour of the row that the given emission button belongs to, or null
+        /// if the button belongs to no row.
+        /// </summary>
+        private Color? LeesKleurBijEmission(Button Btn)
+        {
+            int RegelNr = mCtrlsEmission.IndexOf(Btn);
+            if (RegelNr < 0)
+                return null;
+            return mCtrlsKleur[RegelNr].Tag as Color?;
+        }
+
+        /// <summary>
+        /// Shows the given emission on its button. Null gives the empty state: control colour,
+        /// cLeegTekst as text and no tooltip.
+        /// </summary>
+        private void ZetEmission(Button Btn, Color? Kleur)
+        {
+            // Tag takes the value as it is, null included. LeesWaarden reads it back into
+            // Emission.
+            Btn.Tag = Kleur;
+            if (Kleur.HasValue)
+            {
+                Btn.BackColor = Kleur.Value;
+                Btn.Text = string.Empty;
+                ttTip.SetToolTip(Btn, NaarTekst(Kleur.Value));
+            }
+            else
+            {
+                Btn.BackColor = SystemColors.Control;
+                Btn.Text = cLeegTekst;
+                ttTip.SetToolTip(Btn, null);
             }
         }
 
@@ -347,7 +421,9 @@
                                            Nud_TextChanged, Metalness_Nud_LostFocus));
             mCtrlsEigenschapMetalness.Add(VoegTekstveldToe(RegelTop, RegelHoogte, lEigenschapMetalness,
                                                            Invoerveld_LostFocus));
-            mCtrlsEmission.Add(VoegKnopToe(RegelTop, RegelHoogte, lEmission, NullableKleur_Click, null));
+            Button KnopEmission = VoegKnopToe(RegelTop, RegelHoogte, lEmission, NullableKleur_Click, null);
+            KnopEmission.ContextMenuStrip = mMenuEmission;
+            mCtrlsEmission.Add(KnopEmission);
             mCtrlsEigenschapEmission.Add(VoegTekstveldToe(RegelTop, RegelHoogte, lEigenschapEmission,
                                                           Invoerveld_LostFocus));
         }
@@ -370,13 +446,8 @@
             mCtrlsMetalness[RegelNr].Value = cMetalnessStdPercentage;
             mCtrlsEigenschapMetalness[RegelNr].Text = string.Empty;
 
-            Btn = mCtrlsEmission[RegelNr];
-            Btn.BackColor = SystemColors.Control;
-            Btn.Text = cLeegTekst;
-            // A null Tag marks the emission as empty, and LeesWaarden turns that into a null
-            // Emission.
-            Btn.Tag = null;
-            ttTip.SetToolTip(Btn, null);
+            // A row starts without emission.
+            ZetEmission(mCtrlsEmission[RegelNr], null);
 
             mCtrlsEigenschapEmission[RegelNr].Text = string.Empty;
         }
